Loading is covered for only a few kinds of routes file. A bad file is tested with one shape only, a blank DriverId, so a truncated or non-JSON file could behave differently and nothing would notice. A save with no routes file, and a current Version 2 file with no routes, are not covered at all. The happy-path test also never checks that the save lands at Modded/CartelLogistics/routes.json. I want these load and save cases covered, with the existing checks kept as they are, so changes to the loader cannot quietly break them.

The session tests cover loading a routes file from several sides: a host save round trip, a Version 1 conversion with its one-time backup, and an invalid file that stops the mod. Each of these tests has one fixed input. The invalid-file test writes a single Version 2 file whose only route has a blank DriverId, then checks three things: the log contains "[Error] Cartel Logistics stopped for this session.", deleting the file and running two frames does not revive the session, and unloading and reloading the game does. That tells me how a semantically bad file is handled. It says nothing about a file that is not valid JSON. A reader that handles the two cases in separate branches could start throwing, or quietly load an empty session, for a truncated file, and the suite would stay green.

Since the test body does not depend on what makes the file invalid, I will turn it into a data-driven test rather than copy it. It becomes an xUnit Theory whose json parameter is passed to the existing Routes helper, with three cases. The first is the present blank-DriverId file, kept character for character so nothing already checked is lost. The second is a file cut off after the opening of the Routes array. The third is text that is not JSON at all. Each case keeps every assertion the Fact had. The raw string literals the file already uses are compile-time constants, so they work in InlineData. The comment that explained the single file now has to describe the three cases, or it would be false.

My expectation that the truncated and non-JSON files also log the stop message rests on the file's own description of "stopping on an invalid file". That is probably a single path in the loader, but the new cases are exactly what will confirm it. With the blank DriverId the test behaves as before. With the input "not a routes file" the current suite checks nothing, and the new case requires the same stopped-session log line, a null CurrentOperations after the file is deleted, and a fresh session after reload.

The second gap is the ordinary case of a save that has never had a routes file. Most Games in these tests start from such a save, but no test states what that gives. The failed-save test shows indirectly that loading does not create the Modded folder, because it asserts the folder is missing after a failed game save. I want a direct test. It builds a plain Game and checks four things: CurrentOperations is set, Data.Routes is empty, no Modded folder exists, and one frame later there is still none. This pins the rule that only a game save writes under Modded, which the failed-save test also depends on.

The third gap is a current-format file that holds nothing. A Version 2 file with an empty Routes list is valid, so it should load with the usual message. The first test shows that message as "Loaded logistics for {folder name} with 1 routes.", so for this file I expect the same text with 0. It also lets me check the other side of the Version 1 backup rule. The conversion test proves that routes-v1.json.bak is written once for a Version 1 file. Nothing yet proves that it is written only for Version 1. So the new test asserts that no backup appears beside a Version 2 file. It also asserts that loading leaves the file byte for byte as written and that no "[Error]" line is logged. This test follows the invalid-file test's pattern: a temp folder from Directory.CreateTempSubdirectory, the Routes helper to write the file, and Game.Log around the constructor so the load message is captured.

For the round trip, the first test saves, restarts and compares the reloaded route, but it never looks at where the file went. If a change moved the file and the loader moved with it, the test would still pass while every existing save lost its routes. Right after game.Saving.Save() I will assert that File.Exists is true for Routes(game.SaveFolder). The helper only creates the directory and returns the path when no json is given, so calling it there does not write anything and cannot make the check pass by itself.

I considered putting the new file shapes into the Version 1 test, for example by loading a Version 2 file through LoadedGameFolderPath in the same Game. I decided against it. That test is already about conversion and about the listener count after switching saves, and mixing in more cases would blur what a failure means. Separate small tests match the file's one-behaviour-per-test style.

For edge cases, the truncated file ends inside an array, which a parser rejects differently from plain text, so the two cases are worth keeping apart. Deleting the file in the Theory works for every case because the Routes helper always returns the path. None of the new tests change static flags such as InstanceFinder.IsHost or SaveManager.SaveError, so nothing needs restoring.

No production code changes, and no existing assertion is removed or weakened. The renamed test attribute keeps the method name, so the invalid-file test can still be found under the same name.

@@ -42,6 +42,8 @@
         // route must hold exactly these stops in this order.
         game.Operations.ConfigureRoute(driver.ID, "", stops);
         game.Saving.Save();
+        // The routes must land at the fixed Modded/CartelLogistics/routes.json path of the save.
+        Assert.True(File.Exists(Routes(game.SaveFolder)));
         Game next = null!;
         // Restart runs inside Game.Log so the load message written while the next session starts
         // is captured; the new Game is disposed separately by the using below.
@@ -51,6 +53,19 @@
         var route = Assert.Single(next.Operations.Data.Routes);
         Assert.Equal(driver.ID, route.DriverId);
         Assert.Equal(stops, route.Stops);
+    }
+
+    [Fact]
+    public void ASaveWithoutARoutesFileBeginsAnEmptySessionAndWritesNothingOnLoad()
+    {
+        using var game = new Game();
+        // A fresh save has no routes file; loading it still begins a session, with no routes and
+        // no Modded folder created until the game itself saves.
+        Assert.NotNull(CartelLogisticsMod.CurrentOperations);
+        Assert.Empty(game.Operations.Data.Routes);
+        Assert.False(Directory.Exists(Path.Combine(game.SaveFolder, "Modded")));
+        game.Frames(1);
+        Assert.False(Directory.Exists(Path.Combine(game.SaveFolder, "Modded")));
     }
 
     [Fact]
@@ -163,13 +178,16 @@
         Assert.Equal(1, game.Saving.onSaveComplete.ListenerCount);
     }
 
-    [Fact]
-    public void AnInvalidRoutesFileStopsTheSessionUntilTheSaveIsLoadedAgain()
+    [Theory]
+    [InlineData("""{"Version":2,"Routes":[{"DriverId":" "}]}""")]
+    [InlineData("""{"Version":2,"Routes":[""")]
+    [InlineData("not a routes file")]
+    public void AnInvalidRoutesFileStopsTheSessionUntilTheSaveIsLoadedAgain(string json)
     {
         var folder = Directory.CreateTempSubdirectory("CartelLogisticsSave_").FullName;
-        // A blank DriverId makes this Version 2 file invalid, which stops the mod for the whole
-        // session.
-        var file = Routes(folder, """{"Version":2,"Routes":[{"DriverId":" "}]}""");
+        // A Version 2 file with a blank DriverId, a file cut off mid-way and text that is not JSON
+        // are each invalid, and any of them stops the mod for the whole session.
+        var file = Routes(folder, json);
         Game game = null!;
         var log = Game.Log(() => game = new Game(saveFolder: folder));
         using var _ = game;
@@ -184,6 +202,23 @@
         game.Load.IsGameLoaded = true;
         game.Frames(1);
         Assert.NotNull(CartelLogisticsMod.CurrentOperations);
+    }
+
+    [Fact]
+    public void AnEmptyVersion2FileLoadsASessionWithNoRoutesAndNoBackup()
+    {
+        var folder = Directory.CreateTempSubdirectory("CartelLogisticsSave_").FullName;
+        var file = Routes(folder, """{"Version":2,"Routes":[]}""");
+        Game game = null!;
+        var log = Game.Log(() => game = new Game(saveFolder: folder));
+        using var _ = game;
+        Assert.Contains($"Loaded logistics for {Path.GetFileName(folder)} with 0 routes.", log);
+        Assert.DoesNotContain("[Error]", log);
+        Assert.Empty(game.Operations.Data.Routes);
+        // Only Version 1 files are backed up, so a current file leaves no backup beside it and is
+        // left exactly as written.
+        Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(file)!, "routes-v1.json.bak")));
+        Assert.Equal("""{"Version":2,"Routes":[]}""", File.ReadAllText(file));
     }
 }
 
